A popup keeps applying the changes of its logicals all the time it is open, even when its window is minimised or hidden and nobody can see the result. A popup view that is not a window has the opposite trouble: once unloaded, it stays frozen when it is loaded again. Updates should pause while a popup is minimised, hidden or unloaded, and resume by themselves, at the usual pace, when it is back. Closing a window must still end them, and existing callers must work unchanged.

InitializePopup creates a DispatcherTimer, lets each tick call ManualTreeHelper.UpdateVisualTree on the root logical, and starts it straight away. After that only one event matters for each kind of view: Closed stops the timer for a Window, Unloaded stops it for anything else. Nothing reacts to a window being minimised or hidden, and nothing ever starts the timer a second time.

That gives two gaps with one cause: the timer follows the lifetime of the view instead of whether it can be seen. Take a window that is minimised for one minute. With UpdateIntervalMs at 300 the present code schedules about 200 updates in that time, all on the UI thread and all for something that is off screen. Now take a view inside a tab whose content is unloaded when another tab is selected. Unloaded stops the timer, and on coming back the view shows its old state for good.

I want one rule that decides whether the timer runs, and several events that ask it. The rule is that the view has IsVisible set and, if it is a Window, its WindowState is not Minimized. The second half is needed because a minimised WPF window still reports IsVisible as true. So the minimised window with IsVisible true gives false and the timer stops; the same window restored to Normal gives true and it starts again. In the one-minute example no updates run between those two events.

A check inside the tick handler would be shorter, but it would leave the timer waking up for nothing, and it would not help the reloaded view, whose timer is already stopped. Starting and stopping the timer covers both. IsVisibleChanged serves every view, StateChanged is added for windows, and Loaded for other elements. I keep Unloaded as a plain stop, and Closed too, so a closed window ends its updates exactly as it does now.

The first start needs care. OpenMainPopup initialises the window before it is shown, so IsVisible is still false at that moment. I therefore leave the unconditional timer.Start() alone and let only later events apply the rule. When the window then appears, the handler calls Start on a running DispatcherTimer, which does nothing, so the rhythm of a normally opened popup does not shift. A window shown already minimised is paused by the same handler.

On resuming I could call UpdateVisualTree at once, but IsVisibleChanged is raised while WPF is still working through the tree, and changing children there is asking for trouble. Starting the timer means the first refresh comes one interval later, about 300 ms, which is acceptable. This relies on UpdateVisualTree bringing the view up to date with everything that changed during the pause; it probably does, since changes already pile up between two ticks, but that still has to be checked. One limit stays: a view that is not itself a window keeps updating when the window around it is minimised, as it does today.

Signatures do not change, so the range report, which calls InitializePopup directly with page 0, compiles as before and gains the pause as well. The comments that describe when updates happen need to say so. Tests should pin down that a minimised window gets no updates and gets them again after being restored, that Hide followed by Show behaves the same way, that an element unloaded and loaded again resumes, and that nothing runs after Closed.

@@ -13,12 +13,13 @@
     public static class ManualPopupHelper
     {
         /// <summary>
-        /// How often an open popup applies the changes of its logicals.
+        /// How often an open popup applies the changes of its logicals while it is on screen.
         /// </summary>
         public const int UpdateIntervalMs = 300;
 
         /// <summary>
         /// Opens the main statistics popup of the player next to the mouse.
+        /// Its updates pause while the window is minimised or hidden.
         /// </summary>
         public static Window OpenMainPopup(StatisticsViewData data, StatisticsViewContext context, PopupProfile popupProfile)
         {
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Builds the views of rootLogical's children into rootView (already made from it),
-        /// selects the page of the popup logical, and applies the logicals' changes while the view
-        /// is shown.
+        /// selects the page of the popup logical, and applies the logicals' changes from now on.
+        /// The updates pause while the view is minimised, hidden or unloaded, resume when it is
+        /// back, and end when a window is closed.
         /// </summary>
         public static void InitializePopup(this FrameworkElement rootView, FrameworkElementLogical rootLogical, FrameworkElementLogical popupLogical, int selectedPageIndex = 0)
         {
@@ -51,10 +53,36 @@
             timer.Tick += (s, e) => ManualTreeHelper.UpdateVisualTree(rootLogical);
             timer.Start();
 
+            rootView.IsVisibleChanged += (s, e) => RunWhileOnScreen(timer, rootView);
+
             if (rootView is Window window)
+            {
+                window.StateChanged += (s, e) => RunWhileOnScreen(timer, window);
                 window.Closed += (s, e) => timer.Stop();
+            }
             else
+            {
+                // An element can be loaded again, e.g. when its tab is selected once more.
+                rootView.Loaded += (s, e) => RunWhileOnScreen(timer, rootView);
                 rootView.Unloaded += (s, e) => timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer if the view is on screen (no effect if it already runs), else stops it.
+        /// </summary>
+        private static void RunWhileOnScreen(DispatcherTimer timer, FrameworkElement view)
+        {
+            if (IsOnScreen(view))
+                timer.Start();
+            else
+                timer.Stop();
+        }
+
+        private static bool IsOnScreen(FrameworkElement view)
+        {
+            // A minimised window still counts as visible for WPF.
+            return view.IsVisible && (!(view is Window window) || window.WindowState != WindowState.Minimized);
         }
     }
 }
